Loading a level fails on direction text that differs from the enum name only by letter case, for example text typed by hand or produced by another tool. Numeric text is accepted silently even when it matches no Direction, so the answer gets a direction that does not exist. When the text is rejected, the error does not say which level or answer is at fault.

Direction text should be matched regardless of letter case. Numbers should be accepted only when they stand for a real Direction. Any rejection should name the level code and the answer code, so a bad entry can be found quickly.

Today each answer's direction comes from a single call, Enum.Parse(typeof(Answer.Direction), m.direction). The comment above it notes that this is case-sensitive and throws ArgumentException for anything that is not an exact member name. Level data reaches this method through JsonUtility.FromJson in the daily shuffle path, and from LevelsRepo. Direction text that anyone or any tool writes is therefore loaded by a call with no tolerance for letter case. A level whose direction is spelled in lower case fails to load, even though the intent is obvious.

Enum.Parse has a second, quieter weakness. It accepts numeric text and turns it into the enum type even when no member has that value. A stored "7", when Direction has no member with value 7, produces an Answer whose direction matches none of the members. Any switch over Direction in the game would then fall through. That is worse than an exception, because nothing points back to the data.

The third gap is the message. When Enum.Parse rejects the text, its exception names the value and the enum type but not the level or the answer. A level holds several answers, so finding the bad one means searching by hand.

I want one private helper on LevelModel that turns an AnswerModel's direction text into an Answer.Direction. The conversion line calls it. I pass the whole AnswerModel rather than the string, because the error needs m.answerCode. Concatenating it into a string works whatever its exact type is, so I avoid guessing at that type in a parameter. levelCode is a field of this class, so an instance method can use it directly. A small second helper builds the common "Level X, answer Y: ..." prefix, so both throw sites read alike.

The order of matching matters. First I check Enum.IsDefined with the trimmed text, and if it is an exact name I parse it as before. Text that works today therefore maps to exactly the same member. This also covers the unlikely case of two members that differ only by case. After that I walk Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. Ordinal is deliberate: culture-aware comparison could behave differently on devices with other locales, and these names are identifiers, not prose. Last, I try int.TryParse. I accept the number only if Enum.ToObject gives a value that Enum.IsDefined recognises, so defined numeric values still load as they do now.

I considered loosening only the case by passing ignoreCase true to Enum.Parse. That is a one-line change, but it leaves the undefined-number hole open. It also keeps Enum.Parse's habit of combining comma-separated names into one value, which makes no sense for a single direction. Checking each path explicitly costs a few more lines but says exactly what is allowed.

On edge cases: null text makes Enum.Parse throw ArgumentNullException today. I keep that exception type, naming the direction parameter, and add the level and answer to the message. Callers that catch ArgumentException still catch both kinds, because ArgumentNullException derives from it. Empty text, text that matches no name, a number that is not defined, and a comma list all end in an ArgumentException with the new message. Inputs that differ from a member name only by letter case now load; for inputs that still fail, only the message text changes. The method's summary and the class header need a sentence each, and the old case-sensitivity comment beside the call becomes false, so I replace it. Nothing stored changes: JSON with exact names loads as it always did, and nothing is written back.

Two examples. Take a level with levelCode 12 whose answer with answerCode 3 stores the member name in all lower case. Today Enum.Parse throws ArgumentException and the level cannot be built. With the helper, the exact-name check fails, the case-insensitive loop finds the member, and the answer gets that direction. Now take the same answer storing "7", with no member valued 7. Today the answer silently gets the undefined value 7. With the helper, the name checks fail, TryParse yields 7, IsDefined is false, and the method throws ArgumentException with the message Level 12, answer 3: "7" is not a Direction.

A test should pin down that an exact member name still loads, and that the same name in upper and lower case loads to the same member. A defined numeric value should load, and an undefined one should throw ArgumentException with the level and answer codes in the message. Null direction text should throw ArgumentNullException. Because the blocks loop calls LevelsRepo.instance.findAlphabet, such tests probably need the repo set up or an answer with an empty alphabetBlocks list.

@@ -1,6 +1,7 @@
 /*
  * A serializable level description. Its levelModelToLevel method builds a runtime Level, copying
- * each answer and its letter blocks and looking up letters through LevelsRepo.
+ * each answer and its letter blocks and looking up letters through LevelsRepo. Direction text is
+ * matched to Answer.Direction without regard to letter case, and a bad value names its level and answer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// Builds a fresh Level in which every Answer starts with isFound false and every block starts
     /// at its initial attach code and position. changeLevel is not copied. levelAnswers and each
-    /// answer's alphabetBlocks must be non-null, or the foreach loops throw.
+    /// answer's alphabetBlocks must be non-null, or the foreach loops throw. Each answer's direction
+    /// is read by parseDirection, which throws if the text is not a Direction.
     /// </summary>
     public Level levelModelToLevel()
     {
@@ -47,9 +49,9 @@
             Answer a =new Answer();
             a.alphabetBlocksIndexCreatedBefore=m.alphabetBlocksIndexCreatedBefore;
             a.answer=m.answer;
-            // Enum.Parse is case-sensitive: the stored text must exactly match a Direction member
-            // name, and any other value throws ArgumentException.
-            a.direction=(Answer.Direction)Enum.Parse(typeof(Answer.Direction), m.direction); 
+            // Member names match in any letter case; unknown text or undefined numbers throw
+            // an ArgumentException that names this level and answer.
+            a.direction=parseDirection(m);
             a.answerCode=m.answerCode;
             
             /////////////////alphabet blocks////////
@@ -81,4 +83,47 @@
 
     }
 
+    /// <summary>
+    /// Turns the stored direction text of one answer into an Answer.Direction. An exact member name
+    /// is used as is; otherwise the name is matched without regard to letter case. Numeric text is
+    /// accepted only when it is a defined Direction value. Null text throws ArgumentNullException and
+    /// anything else that does not match throws ArgumentException, both naming the level and answer.
+    /// </summary>
+    private Answer.Direction parseDirection(AnswerModel m)
+    {
+        Type directionType=typeof(Answer.Direction);
+        if(m.direction==null)
+        {
+            throw new ArgumentNullException("direction", directionError(m,"no direction is given"));
+        }
+        string text=m.direction.Trim();
+        // An exact name wins, so text that loads today keeps mapping to the same member.
+        if(Enum.IsDefined(directionType,text))
+        {
+            return (Answer.Direction)Enum.Parse(directionType,text);
+        }
+        foreach(string name in Enum.GetNames(directionType))
+        {
+            if(string.Equals(name,text,StringComparison.OrdinalIgnoreCase))
+            {
+                return (Answer.Direction)Enum.Parse(directionType,name);
+            }
+        }
+        int number;
+        if(int.TryParse(text,out number))
+        {
+            object value=Enum.ToObject(directionType,number);
+            if(Enum.IsDefined(directionType,value))
+            {
+                return (Answer.Direction)value;
+            }
+        }
+        throw new ArgumentException(directionError(m,"\""+m.direction+"\" is not a Direction"));
+    }
+
+    private string directionError(AnswerModel m,string problem)
+    {
+        return "Level "+levelCode+", answer "+m.answerCode+": "+problem;
+    }
+
 }
